The Azure award-assignment mapping always leaves the required award and tournament links on EF Core's default delete behavior. With required relationships that default is a cascade, so deleting an award or a tournament in the Azure model silently deletes its assignments. The judges mapping already uses Restrict, and some contexts need the same protection here. Callers building the Azure model should be able to choose the delete behavior for these two required links. Anyone who does not choose should get exactly today's model, so current contexts and their migrations stay as they are.

Today the Azure map configures three relationships after calling the base ConfigureImp and mapping to the AwardAssignment table. Award and Tournament are declared with HasOne/WithMany, a foreign key on RALVIDORAwardId or RALVIDOREventId, and IsRequired. Neither calls OnDelete. The comment above them says plainly that they take EF Core's default delete behavior, unlike the Restrict used in the judges map. For a required relationship that default is Cascade. Removing an Award row therefore takes every assignment row for that award with it, and removing a tournament does the same for its assignments. The team link is optional and is not part of this concern.

Nothing on the map lets a context opt out of that. The map is built with a plain `new AwardAssignmentAzureMap()` in both Azure contexts, and ConfigureImp has no input beyond the builder. The only way to get Restrict today is to copy the whole class or subclass it and re-declare the relationships. Both would duplicate the key and column rules or fight with relationships that are already configured.

I want the choice to sit on the map instance, so a context can pass it in when it registers the map. I will give AwardAssignmentAzureMap a field of type nullable DeleteBehavior and two constructors. The parameterless one chains to the other with null. The new one takes the DeleteBehavior? value. I am keeping an explicit parameterless constructor rather than relying on an optional argument, because reflection-based registration and any code that needs a true default constructor keep working that way. The nullable type matters. Null means "do not call OnDelete at all", which is not the same as passing Cascade explicitly. Leaving OnDelete uncalled keeps the model byte-for-byte what it is now, so existing migrations see no difference.

I considered putting the option on AwardAssignmentBaseMap, but the base map configures no relationships. The plain and historical maps declare no navigations either, so there would be nothing there to apply the option to. I also considered a virtual hook that a subclass overrides. That is heavier than a constructor argument, and a context would still have to define a type just to pick Restrict.

To apply the value, I will capture the builder returned by each required relationship chain in a local. Then I pass it to a small private helper that calls OnDelete only when the field has a value. The helper takes the non-generic ReferenceCollectionBuilder. That type is where OnDelete is declared, and it is in the Metadata.Builders namespace the file already imports. One helper therefore serves both the Award and the Tournament relationship without generics, and no new using is needed. The team relationship stays as it is. It is optional, and its default behavior is a separate question.

Two examples. A context registers `new AwardAssignmentAzureMap()`. The field is null, OnDelete is never called, and deleting an Award with two assignments removes those two assignment rows, exactly as now. A context registers `new AwardAssignmentAzureMap(DeleteBehavior.Restrict)`. Both the award and tournament foreign keys are then configured with Restrict, and deleting that same Award while its assignments exist is refused rather than cascading. Passing DeleteBehavior.Cascade explicitly yields the same runtime behavior as the default but is recorded as an explicit choice in the model.

Two comments become inaccurate and need mending. The header says the derived maps add table names and, for the Azure type, the relationships. It should also mention that the Azure map accepts an optional delete behavior for its required links. The comment above the Award relationship says the links take EF Core's default delete behavior. It should now say they do so unless the map was given a behavior.

A test should build a model with the default map and assert that the Award and Tournament foreign keys report the same DeleteBehavior they report today. It should then build one with Restrict and assert that both foreign keys report Restrict, while the team foreign key is unchanged. It is also worth checking that the key, column lengths and table name are identical across both models, since the option must not touch anything the base map configures.

@@ -3,7 +3,8 @@
  * forwards to the virtual ConfigureImp, so each derived map calls the base first for the key and
  * column rules, then adds its table name and, for the Azure type, the relationships.
  * AwardAssignment and AwardAssignmentAzure both map to the AwardAssignment table, while the
- * historical type gets its own table with the same shape.
+ * historical type gets its own table with the same shape. The Azure map can be given a delete
+ * behavior for its required award and tournament links; without one, EF Core's default applies.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -71,17 +72,32 @@
 
     public class AwardAssignmentAzureMap : AwardAssignmentBaseMap<AwardAssignmentAzure>
     {
+        // When null, the required award and tournament links keep EF Core's default delete
+        // behavior; otherwise both links use the supplied value.
+        private readonly DeleteBehavior? requiredLinkDeleteBehavior;
+
+        public AwardAssignmentAzureMap()
+            : this(null)
+        {
+        }
+
+        public AwardAssignmentAzureMap(DeleteBehavior? requiredLinkDeleteBehavior)
+        {
+            this.requiredLinkDeleteBehavior = requiredLinkDeleteBehavior;
+        }
+
         public override void ConfigureImp(EntityTypeBuilder<AwardAssignmentAzure> builder)
         {
             base.ConfigureImp(builder);
             builder.ToTable("AwardAssignment");
 
-            // Award and tournament are required and take EF Core's default delete behavior, unlike
-            // the Restrict used in the judges map.
-            builder.HasOne(t => t.Award)
+            // Award and tournament are required. Unless a delete behavior was given to this map,
+            // they take EF Core's default delete behavior, unlike the Restrict used in the judges map.
+            var award = builder.HasOne(t => t.Award)
                 .WithMany(d => d.Assignments)
                 .HasForeignKey(d => d.RALVIDORAwardId)
                 .IsRequired();
+            ApplyRequiredLinkDeleteBehavior(award);
 
             // Optional team link: RALVIDORTeamId may be null.
             builder.HasOne(t => t.Team)
@@ -89,10 +105,19 @@
                 .HasForeignKey(d => d.RALVIDORTeamId)
                 ;
 
-            builder.HasOne(t => t.Tournament)
+            var tournament = builder.HasOne(t => t.Tournament)
                 .WithMany(d => d.AwardAssignments)
                 .HasForeignKey(fk => fk.RALVIDOREventId)
                 .IsRequired();
+            ApplyRequiredLinkDeleteBehavior(tournament);
+        }
+
+        private void ApplyRequiredLinkDeleteBehavior(ReferenceCollectionBuilder relationship)
+        {
+            if (requiredLinkDeleteBehavior.HasValue)
+            {
+                relationship.OnDelete(requiredLinkDeleteBehavior.Value);
+            }
         }
     }
 }
